A batch of downloads has no reliable way to say that it is over. The foreground state is the only summary, and it reports Finished for one finished item beside one that is merely Created. Callers should be able to ask whether a single state is an ended one, and whether every state in a batch is. An empty batch is not over. Existing foreground results must stay as they are.

The foreground summary picks one representative state by priority: Working, Paused, Waiting, Initialized, Stopped, Finished, then Error. That suits a status label, but it gets misread as soon as someone uses it to decide whether a batch is done. Created is absent from that order, so it never influences the answer when another state is present. Beside it, State offers only two groupings, QueueWaitingStates and QueueWorkingStates. Stopped, Finished and Error have no group of their own, so any caller interested in them has to spell out the three comparisons.

The tempting shortcut is to define ended as neither waiting nor working in the queue. That goes wrong for Created, which is in neither list and yet has not started. I therefore want an explicit third list, QueueEndedStates, holding Stopped, Finished and Error, with an IsEndedInQueue test over it. Putting Created into the foreground priorities is the other option, but it would change what an all-Created batch returns today, and the summary would still collapse many states into one. A separate question deserves a separate answer, so AreAllEndedInQueue looks at every state and leaves the foreground order alone.

Take Created and Finished as input. The foreground state is Finished, and it stays Finished; the new batch check meets Created, finds it outside the ended list and returns false. Take Error and Finished: the foreground state is again Finished, which hides the difference between the two batches, while the new check returns true because both entries are in the list. A caller who wants to know how the batch ended can still ask for the foreground state afterwards.

Empty input needs a deliberate choice. The standard All operator would answer true for it, which would announce completion for a batch that never held anything. I prefer false, so the loop remembers whether it has seen at least one state. Writing it as a plain loop also walks the sequence only once, which matters if the states come from a lazy projection over processes; IStatefulProcess exposes a State getter, so such a projection is the likely input. The loop leaves at the first state that has not ended. Counting Stopped as ended is a judgement: it means the item is no longer queued or running, and whether some screen lets a stopped item start again probably deserves a check before relying on this there.

The new list has to sit after the state fields, next to the two existing ones, because static initializers run in textual order and it would otherwise capture nulls. The comment on the foreground method should also mention the Created and Finished mix and point to the batch check. Tests should pin all eight states against the single-state check, with Created false in particular, then the two mixed batches above, a batch with one Working item, and the empty batch. They should also confirm that the foreground result for Created with Finished is still Finished.

@@ -105,9 +105,40 @@
         }
 
         /// <summary>
+        /// True for Stopped, Finished or Error, per the static list on State. Created is not an
+        /// ended state, although it is neither waiting nor working.
+        /// </summary>
+        public static bool IsEndedInQueue(this State state)
+        {
+            return State.QueueEndedStates.Contains(state);
+        }
+
+        /// <summary>
+        /// True when the input holds at least one state and every state in it has ended; empty
+        /// input gives false. Enumeration stops at the first state that has not ended.
+        /// </summary>
+        public static bool AreAllEndedInQueue(this IEnumerable<State> states)
+        {
+            var hasStates = false;
+
+            foreach (var state in states)
+            {
+                if (!state.IsEndedInQueue())
+                {
+                    return false;
+                }
+
+                hasStates = true;
+            }
+
+            return hasStates;
+        }
+
+        /// <summary>
         /// Active states outrank idle ones: Working, then Paused, Waiting, Initialized, Stopped,
         /// Finished, with Error last, so a batch holding one Error and one Finished reports
-        /// Finished. Created is absent, so all-Created input yields Initialized.
+        /// Finished. Created is absent, so all-Created input yields Initialized, and Created
+        /// beside Finished yields Finished; use AreAllEndedInQueue to test whether a batch is over.
         /// </summary>
         public static State GetForegroundState(this IEnumerable<State> states)
         {
@@ -185,6 +216,7 @@
         /// </summary>
         public static readonly IList<State> QueueWaitingStates = new List<State>() { Initialized, Waiting };
         public static readonly IList<State> QueueWorkingStates = new List<State>() { Working, Paused };
+        public static readonly IList<State> QueueEndedStates = new List<State>() { Stopped, Finished, Error };
 
         int _state;
 
